Every instance of HealthCareProviderClassificationAttribute rebuilds its complete set of version tables, though the content is always identical, and every RunRule call allocates another empty result array. Attributes can be instantiated each time their metadata is read, and the rule runs once per validated value, so large message loads create garbage for nothing. Creating the attribute and running its rule should cost next to no allocation after first use. Codes, descriptions and supported versions must stay as they are, and RunRule must still report no issues for any input; callers may receive the same empty array repeatedly.

The tables here are constants in all but name. The three dictionaries are instance fields, and the public constructor fills them with the same literals every time. For the codes alone it makes seven one-element arrays that each hold SUGGESTION, and for the descriptions another seven that each hold the same taxonomy text. Nothing in that work depends on the instance, so each construction after the first only repeats an answer that is already known.

This matters because the class is an attribute. Reading custom attributes through reflection normally creates fresh instances on each query, so the constructor can run far more often than the number of decorated members suggests. Whether the validation code keeps the attributes it has read still has to be checked; if it does, the gain in construction is smaller, but the one in RunRule remains. RunRule ignores name, owningObject and value and allocates a new zero-length array on every call, which is probably once per validated field.

I make the three dictionaries static readonly and move the filling into a static constructor. The runtime runs that once, before the first instance is created, and takes care of concurrent first use, so I need no lock and no lazy check of my own. The public parameterless constructor stays, with its call to base() and an empty body, so applying the attribute works as before. Building the tables lazily inside each instance would also make construction cheap, but every instance would still carry its own fields and could still build its own copy, so sharing at type level is the simpler answer.

Inside the static constructor I also stop repeating the arrays. One codes array and one descriptions array serve all the versions, assigned in a loop over the keys of tableVersionTypes. Once the tables are static this is a small one-time saving, but it also states directly that the versions do not differ. The loop only writes to the other two dictionaries, never to the one it enumerates, so the enumeration stays valid. It does rely on tableVersionTypes being filled first, which the order of the body gives, and on its keys being exactly v24, v25, v251, v26, v27, v28 and v281, the versions that the present assignments name.

For RunRule I add a static noIssues array and return it. Sharing is safe because a zero-length array has no element that a caller could overwrite. What a caller could notice is that two calls now return the same reference, which only matters to code that compares arrays by identity, and that is improbable. Array.Empty would do the same job, but it is missing from older framework versions and I do not know the target, so a plain field is the safer choice. The comment above the return speaks of a new array, so it has to change too.

Take two instances created one after the other. Under the present lines that costs six dictionaries and twenty-eight string arrays, fourteen per instance. Under the new lines the first creation triggers three dictionaries and two string arrays, and the second adds none of either. Likewise, calling RunRule with the value "SUGGESTION" and then with null yields two distinct empty arrays today; afterwards both calls yield noIssues, with Length 0 each time.

The shared tables bring one obligation: a write to the array stored for v24 would now show under v281 as well, and in every instance. The fields are private and only filled during initialisation, so this is a rule for future edits here, not a present danger. A test should pin down that RunRule returns a non-null array of length zero for null and non-null values, that repeated calls on different instances return the same array, and, through reflection if the team accepts that, that both string tables hold the seven versions with unchanged text, including the two spaces after the hyphen.

@@ -12,15 +12,20 @@
 {
     public class HealthCareProviderClassificationAttribute : RuleAttribute
     {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private static readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        private static readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Maps every version set here to HL7TableType.HL7, not User.
         /// </summary>
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private static readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private static readonly TorveNor.ValidationIssue[] noIssues = new TorveNor.ValidationIssue[0];
 
         public HealthCareProviderClassificationAttribute()
             : base()
+        {
+        }
+
+        static HealthCareProviderClassificationAttribute()
         {
             // No v23 key is set, so lookups for v23 or any unlisted version find no entry.
             tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -31,32 +36,26 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // Each version gets its own one-element array holding the literal text SUGGESTION as
-            // its code.
-            validVersionCodes[HL7Version.v24] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v25] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v251] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v26] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v27] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v28] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v281] = new string[] { "SUGGESTION" };
+            // All versions share this one-element array holding the literal text SUGGESTION as
+            // their code.
+            string[] codes = new string[] { "SUGGESTION" };
 
             // Index 0 pairs with the SUGGESTION code; the text keeps two spaces after the hyphen,
             // so an exact string match must include both.
-            validVersionDescriptions[HL7Version.v24] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
+            string[] descriptions = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 2 -  Classification" };
+
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = codes;
+                validVersionDescriptions[version] = descriptions;
+            }
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-			// Returns a new zero-length array whatever name, owningObject and value hold, so
-			// callers see no issues.
-			return new TorveNor.ValidationIssue[0];
+			// Returns the shared zero-length array whatever name, owningObject and value hold, so
+			// callers see no issues and no call allocates.
+			return noIssues;
         }
     }
 }
